Callers can only compare a reply's "sc" against these status codes one at a time. Code that wants to know whether a code belongs to a feature group, such as GVE, GVG, the two sign-up failure series, or the negative general errors, has to write its own range test. Those groups are irregular: GVG_NO_APPLY is 39003, 3717 is skipped, and the sign-up values jump from 10013 to 10101. A hand-written range gets them wrong. We want group membership answered here, exactly matching the declared values, with no change to any existing code.

Today the class holds only integer constants. Every caller that reacts to a status code compares "sc" against a single constant. For example, the budo intro screen checks BUDO_APPLY_STOP, BUDO_STOP and BUDO_NOT_APPLY one after another, and the live list item checks five BUDO_* values the same way. That works when a screen cares about a handful of specific codes. It stops working once someone wants to treat a whole feature group alike, for instance to show one generic GVG message for any GVG code the screen does not special-case.

The documentation comments in the class already explain why a naive range test fails. GVG_NO_APPLY has five digits (39003) while the rest of the GVG block runs 3900 to 3916, and the comment says outright that a range test over the block does not include it. The budo block runs 3700 to 3716 and then skips to BUDO_NO_UPDATE_ATTR at 3718. The VELNEVIA_SIGN_UP_FAIL_* names run 10001 to 10013 and then jump to 10101, 10102, 10201 to 10204, and 10301. NO_ARENA_REWARD sits at 10000, just below that series. The negative codes are -1 to -4 plus -8 and -9, so -5 to -7 are unassigned, and NET_ERROR at -2000 is a client-side value, not a server one. Anyone writing "sc >= 3900 && sc <= 3916" or "sc >= 10001 && sc <= 10301" gets a test that is quietly wrong. The knowledge needed to get it right already lives in this class, so the test should live here too.

I plan to add one static predicate per irregular group, each placed directly after the constants it covers. Each takes the "sc" value and returns bool. The groups are the negative general errors, the VELNEVIA sign-up failures, the budo/GVE codes, the GVG codes, and the GALROTRA sign-up failures. Placing each method beside its block keeps it next to the values it has to agree with, so whoever adds a constant to a block sees the predicate right there.

Where the values in a group form a few contiguous runs, I express each run with the named constants at its ends rather than with literals. GVG becomes GVG_PAUSE to GVG_HAS_APPLY, then GVG_NO_APPLY on its own, then GVG_NO_SOCIETY to GVG_HAS_GET_REWARD, then GVG_BET_FAILED_NO_REWARD to GVG_JUST_JOIN_NO_REWARD. Built this way, 3903 and 3913, which no constant uses, stay outside, and 39003 is inside. VELNEVIA becomes four runs: FAIL_1 to FAIL_13, FAIL_14 to FAIL_15, FAIL_16 to FAIL_19, and FAIL_20 alone. Budo is one run plus BUDO_NO_UPDATE_ATTR. GALROTRA is the single run GALROTRA_SIGN_UP_FAIL_1 to GALROTRA_SIGN_UP_FAIL_6. For the negative codes I use a switch with one case label per constant, because six scattered values read more plainly as a list than as ranges. The switch also excludes NET_ERROR and -5 to -7 without any extra condition.

An alternative the file suggests is a lookup set or dictionary keyed by these values, built once. I am avoiding it. Two of the shared values, 1047 and 3014, already show that one value can have two names, and a keyed structure would make me settle questions that do not belong to these groups. Plain comparisons against the consts also match how the rest of the program already uses this class, and they allocate nothing.

I checked each chosen run against the other constants in the class for accidental overlap. Nothing else lies in 1060 to 1065: the nearby values are DIVINE_HAVE_NO_RESET_TIMES at 1058 and DIALOG_STORY_NEED_3_STAR at 1056. Nothing else lies in 3700 to 3716 or in the GVG runs. NO_ARENA_REWARD at 10000 falls below VELNEVIA_SIGN_UP_FAIL_1, so the sign-up predicate does not claim it. The shared values 1047 and 3014 fall in none of the new groups, so the ambiguity described in their comments does not reach these methods.

Some examples. A reply with sc 39003 fails the range test a caller would write today, 3900 to 3916, while IsGvgCode(39003) returns true. A reply with sc 3903 passes that naive test although no constant has that value, while IsGvgCode(3903) returns false. For sign-up, 10014 lies inside a naive span 10001 to 10301, but IsVelneviaSignUpFail(10014) is false, and IsVelneviaSignUpFail(10101), the value of FAIL_14, is true. IsBudoCode(3717) is false and IsBudoCode(3718) is true. IsGeneralError(-2000) is false because NET_ERROR is produced locally by the callable handler, and IsGeneralError(-9) is true.

None of the existing constants change value, name or position. Every current comparison such as "code == NetStatusCode.ACCOUNT_IS_BAN" or the StatusCode enum's use of BAR_COOL_NOT_DONE compiles exactly as before. Because the constants stay const, their values are still copied into callers at compile time. The new methods, by contrast, are ordinary static calls, so a group's definition updates for every caller as soon as this class is rebuilt.

The class summary currently says "Because the members are const". Once the class also has methods, that is no longer true of all members, so I will reword it to speak of the codes. I will also add a sentence saying that the predicates exist and what they follow. The GVG_NO_APPLY comment, which says a range test over the block misses it, remains accurate as a warning about naive ranges, so I leave it alone.

The negative predicate sits in the part of the file indented with four spaces, so its body uses spaces there. The other predicates sit among tab-indented lines and use tabs. Each carries a short /// summary in the file's existing documentation style, stating which values count and, where it matters, which nearby values do not.

A test for this should pin each predicate at its edges and its gaps. For IsGvgCode that means 3900, 3902, 3903, 3904, 3912, 3913, 3914, 3916, 3917 and 39003. For IsBudoCode it means 3699, 3700, 3716, 3717, 3718 and 3719. For IsVelneviaSignUpFail it means 10000, 10001, 10013, 10014, 10101, 10102, 10103, 10201, 10204, 10205, 10301 and 10302. For IsGalrotraSignUpFail it means 1059, 1060, 1065 and 1066. For IsGeneralError it means -1 to -9 and -2000, expecting false for -5, -6, -7 and -2000. It is also worth asserting that SUCCESS and DATA_IS_NEW belong to none of the groups, since NetUtility treats those two specially.

@@ -3,9 +3,11 @@
 /// field of reply JSON, plus the client-side values SUCCESS and NET_ERROR. NetUtility tests replies
 /// against SUCCESS and DATA_IS_NEW, SimpleCallableHandler writes NET_ERROR into a locally built
 /// reply when a request fails, and NetStatusHandler keys its per-code handlers by these values.
-/// Because the members are const, their values are copied into each compiled caller, so a changed
+/// Because the codes are const, their values are copied into each compiled caller, so a changed
 /// value takes effect only where callers are rebuilt. Some values are shared by two names, and a
-/// few sit outside the numeric block of their neighbours.
+/// few sit outside the numeric block of their neighbours. Static predicates next to the general,
+/// GVE, GVG and sign-up groups tell whether a received code belongs to that group, following the
+/// declared values rather than one plain numeric range.
 /// </summary>
 public class NetStatusCode
 {	
@@ -40,6 +42,26 @@
     public const int PLAYER_BASIC_DATA_ISNT_SYNC = 1047;
     public const int COMMAND_SIGN_ERROR = -8;
     public const int ACCOUNT_IS_BAN = -9;
+    /// <summary>
+    /// True for the negative codes the server sends: UNKNOW_ERROR, PARAM_ERROR,
+    /// LOGIN_IN_OTHER_PLACE, FORCE_RELOGIN, COMMAND_SIGN_ERROR and ACCOUNT_IS_BAN. The client-side
+    /// NET_ERROR and the unassigned -5 to -7 are not counted.
+    /// </summary>
+    public static bool IsGeneralError(int sc)
+    {
+        switch (sc)
+        {
+            case UNKNOW_ERROR:
+            case PARAM_ERROR:
+            case LOGIN_IN_OTHER_PLACE:
+            case FORCE_RELOGIN:
+            case COMMAND_SIGN_ERROR:
+            case ACCOUNT_IS_BAN:
+                return true;
+            default:
+                return false;
+        }
+    }
     public const int LOGIN_ID_HAD_EXISTED = 1050;
     /// <summary>
     /// NetUtility.IsDataNew returns true exactly when "sc" equals this value.
@@ -149,6 +171,19 @@
 	public const int VELNEVIA_SIGN_UP_FAIL_19 = 10204;
 	public const int VELNEVIA_SIGN_UP_FAIL_20 = 10301;
 	
+	/// <summary>
+	/// True when the code is one of the twenty VELNEVIA_SIGN_UP_FAIL_* values. The test follows the
+	/// four runs above instead of one span from 10001 to 10301, so values such as 10014 or 10100,
+	/// and NO_ARENA_REWARD at 10000, are not counted.
+	/// </summary>
+	public static bool IsVelneviaSignUpFail(int sc)
+	{
+		return (sc >= VELNEVIA_SIGN_UP_FAIL_1 && sc <= VELNEVIA_SIGN_UP_FAIL_13)
+			|| (sc >= VELNEVIA_SIGN_UP_FAIL_14 && sc <= VELNEVIA_SIGN_UP_FAIL_15)
+			|| (sc >= VELNEVIA_SIGN_UP_FAIL_16 && sc <= VELNEVIA_SIGN_UP_FAIL_19)
+			|| sc == VELNEVIA_SIGN_UP_FAIL_20;
+	}
+	
 	public const int EVENT_NO_EXISTED = 2800;
 	public const int EVENT_FETCHED_ERROR = 2801;
 	
@@ -238,6 +273,16 @@
 	/// </summary>
 	public const int BUDO_NO_UPDATE_ATTR = 3718;
 	
+	/// <summary>
+	/// True for the GVE codes BUDO_APPLY_STOP through BUDO_NOT_GET_REWARD_PLAYER and for
+	/// BUDO_NO_UPDATE_ATTR, leaving out the unassigned 3717.
+	/// </summary>
+	public static bool IsBudoCode(int sc)
+	{
+		return (sc >= BUDO_APPLY_STOP && sc <= BUDO_NOT_GET_REWARD_PLAYER)
+			|| sc == BUDO_NO_UPDATE_ATTR;
+	}
+	
 	
 	// SHIELD
 	public const int SHIELD_PASS_TIME = 3800;
@@ -264,6 +309,18 @@
 	public const int GVG_GET_REWARD_FAILED = 3915;
 	public const int GVG_JUST_JOIN_NO_REWARD = 3916;
 	
+	/// <summary>
+	/// True for every GVG_* code, including GVG_NO_APPLY at 39003. 3903 and 3913 are not assigned
+	/// and are not counted.
+	/// </summary>
+	public static bool IsGvgCode(int sc)
+	{
+		return (sc >= GVG_PAUSE && sc <= GVG_HAS_APPLY)
+			|| sc == GVG_NO_APPLY
+			|| (sc >= GVG_NO_SOCIETY && sc <= GVG_HAS_GET_REWARD)
+			|| (sc >= GVG_BET_FAILED_NO_REWARD && sc <= GVG_JUST_JOIN_NO_REWARD);
+	}
+	
 	//artifact
 	
 	public const int ARTIFACT_UNLOCK_FAIL = 4000;
@@ -298,6 +355,14 @@
 	public const int GALROTRA_SIGN_UP_FAIL_4 = 1063;
 	public const int GALROTRA_SIGN_UP_FAIL_5 = 1064;
 	public const int GALROTRA_SIGN_UP_FAIL_6 = 1065;
+	
+	/// <summary>
+	/// True for GALROTRA_SIGN_UP_FAIL_1 through GALROTRA_SIGN_UP_FAIL_6 (1060 to 1065).
+	/// </summary>
+	public static bool IsGalrotraSignUpFail(int sc)
+	{
+		return sc >= GALROTRA_SIGN_UP_FAIL_1 && sc <= GALROTRA_SIGN_UP_FAIL_6;
+	}
 
 	// ENDLESS_SEA
 	public const int ENDLESS_SEA_ISHAD_RESET_COUNT = 5000;
